On the restore screens, thumbnails are only requested for the files in view once a scroll has come to rest. Someone paging through a large folder therefore lands on a screen of files that have no thumbnails yet, every time, even when the previous screen has long been finished.

Please have the screen also prepare a few rows beyond the view, on the side the user is likely to scroll to next. Files in view must still come first, the extra work must stay small, and a newly chosen folder should start by preparing the rows below.

The request for thumbnails is built from the scroll position. The present lines turn the scrolled height and the visible height into a first and a last row, multiply by the number of items per row, and take exactly that slice of the selected folder's files, leaving out those with IsLoaded already true. Nothing outside the slice is ever considered.

The other half of the cause is in ScrollViewer_ViewChanged, which asks for a new slice only when the event is not intermediate. That is a sensible choice, because recalculating on every step of a fling would be wasteful. Its consequence is that the rows a user lands on are first requested after the movement ends. Once the current screen is finished, the loop has nothing to do until the next scroll, and that idle time is what I want to use.

Take a grid with four items per row and 87-pixel rows, scrolled 200 pixels past the header with 500 pixels visible, in a folder of 100 files of which none are loaded. The first row is (int)(200 / 87 + 0.3), which is 2, and the last is (int)(700 / 87 + 0.8), which is 8. The present lines return files 8 to 31, which is 24 files. Scrolling down by a full screen then finds nothing prepared.

With the new lines the same position, reached by scrolling down, gives files 8 to 31 followed by 32 to 47. The extra part is the smaller of the visible row count and four, times the items per row, so 16 files here. If the user reaches the same position by scrolling up, the extra part is files 7 down to 0, since only two rows exist above. I reverse that part so that the row nearest the view is prepared first, just as it is in the downward case.

Order matters more than quantity. The file's opening comment says the loop takes up to five files per batch and waits for them, and that each recalculation replaces the queue. Putting the visible files first means they are handled before any look-ahead file, and a further scroll that yields files to prepare discards look-ahead work that has not begun. The worst delay for a newly visible file should therefore be about one batch, which is already the case when a scroll interrupts an unfinished screen.

I considered simply widening the row range at both ends. That is fewer lines, but a plain slice starts with the rows above the view, so hidden files would be handled before visible ones, and half of the effort would go to the side the user has just left. I also considered reacting to intermediate scroll events, but that replaces the queue many times during a single movement and still prepares nothing while the user is reading a screen. A separate low-priority queue would work too, yet it needs a second set of locking rules for something that ordering already achieves.

To know the direction I keep the offset of the last finished scroll and a flag, both private. The handler compares the new offset with the stored one and leaves the flag alone when they are equal, so an event that does not move the list vertically does not flip the direction. UpdateScrollViewer records the starting offset when it takes hold of the ScrollViewer; without that, the first upward scroll on a list that is already scrolled would be compared with zero and taken for a downward one.

Both ends of the list need care. At the top there is nothing above, so a user who has just scrolled up to the first row gets the rows below instead. At the bottom there is nothing below, and a jump to the end with the scroll bar probably leaves the rows above without thumbnails, so the look-ahead turns upward there whatever the flag says. With 100 files, an offset of 1675 and the same 500 visible pixels, the rows are 19 to 25, the slice is files 76 to 99, and the look-ahead is files 75 down to 60.

Choosing a folder has to clear the direction, otherwise a user who was scrolling up in one folder would start the next one with the wrong guess. The setter therefore resets the flag and the stored offset before it requests anything. The list probably returns to the top when its items change; with the stored offset at zero, such an event compares as equal and does not count as an upward scroll. If the list should keep its old offset instead, the first scroll may be misjudged once, which costs a few unneeded thumbnails and corrects itself on the next one.

Degenerate layouts should stay harmless. The look-ahead is derived from the visible row count, so a viewport with no rows in view adds nothing, and a negative count makes Take return an empty sequence rather than throw. A null folder or a null file list still gives an empty result. One difference is intended: when every visible file is loaded but some ahead are not, the result is no longer empty, so it will be queued where previously there was nothing to queue.

The limit of four rows is a judgement. It covers a good part of the next screen at the size above while keeping the number of images loaded for hidden items bounded on a tall window. Files for which no thumbnail can be made probably stay unloaded and will be asked for again from the look-ahead rows, as they are today from the visible ones, so a small limit helps there as well. The audio, documents, images and videos view models all derive from this class and gain the behaviour without any change, because every new member is private.

A test should pin down the order and the bounds of the request: visible files first, then the nearest rows on the expected side, for a downward scroll, an upward scroll, the top and the bottom. It should also check that loaded files are left out of both parts, that a folder which fits into the view yields the same files as before, and that switching folders after an upward scroll prepares the rows below. The calculation reads a live ScrollViewer, so such a test probably needs a UI host, or else a manual check on a large folder.

@@ -1,9 +1,9 @@
 /*
  * Shows one multimedia category's backed-up folders and files on a restore screen, tracks which
- * files the user selects, and creates thumbnails for the files currently in view. FillContent
- * loads the folders for the category, starts a background thumbnail loop (except for the home
- * screen category) and selects the first folder. UpdateScrollViewer then hooks the grid's
- * ScrollViewer, so scrolling, resizing or switching folders recomputes the visible range and
+ * files the user selects, and creates thumbnails for the files in view and a few rows ahead.
+ * FillContent loads the folders for the category, starts a background thumbnail loop (except for
+ * the home screen category) and selects the first folder. UpdateScrollViewer then hooks the grid's
+ * ScrollViewer, so scrolling, resizing or switching folders recomputes the range to prepare and
  * replaces the shared thumbnail queue. The loop takes up to five files from that queue per batch
  * and waits for each CreateThumbnail call to signal its AutoResetEvent before it takes the next
  * batch. Selection changes go through UpdateCountSizeLabel, which refreshes the bound labels and
@@ -59,6 +59,20 @@
         const int HEIGHT_OF_ITEM_IMAGE_OR_VIDEO = 87;
         const int HEIGHT_OF_ITEM_AUDIO = 60;
         /// <summary>
+        /// Most grid rows outside the visible range that are queued along with the visible files.
+        /// </summary>
+        const int MAX_LINES_TO_PREPARE_AHEAD = 4;
+        /// <summary>
+        /// Vertical offset at the end of the last scroll. The next scroll is compared with it to
+        /// find its direction.
+        /// </summary>
+        private double LastVerticalOffset { get; set; }
+        /// <summary>
+        /// True when the last scroll went towards the top, so the rows above the view are prepared
+        /// instead of the rows below it.
+        /// </summary>
+        private bool IsScrollingUp { get; set; } = false;
+        /// <summary>
         /// Files waiting for thumbnails. It is swapped, cleared and dequeued from background tasks,
         /// so each of those steps takes _lockObject.
         /// </summary>
@@ -273,7 +287,8 @@
 
         /// <summary>
         /// Maps the scroll position to a slice of the selected folder's files by counting grid
-        /// rows, using the header height and the item cell size.
+        /// rows, using the header height and the item cell size. The visible files come first,
+        /// followed by a few rows on the side the user is expected to scroll to next.
         /// </summary>
         private List<MultimediaFile> CalculateItemsToRequestThumbnail()
         {
@@ -301,16 +316,43 @@
             int lineIndexBegin = (int)(heightOfScroller / ItemActualHeight + 0.3);
             int lineIndexEnd = (int)((heightOfScroller + visibleHeight) / ItemActualHeight + 0.8);
 
-            // Continuing the example, the slice starts at 8 and holds 24 files. Files already
-            // loaded are filtered out, so the result can be shorter than nCount.
+            // Continuing the example, the visible slice starts at 8 and holds 24 files.
             int nBegin = lineIndexBegin * lineCountInGridView;
             int nCount = (lineIndexEnd - lineIndexBegin) * lineCountInGridView;
-
-            // get items to request thumbnail
-            return SelectedMultimediaFolder?.Files?.Skip(nBegin)
-                                                .Take(nCount)
-                                                .Where(wh => wh.IsLoaded == false)
-                                                .ToList() ?? new List<MultimediaFile>();
+            int nEnd = nBegin + nCount;
+
+            var files = SelectedMultimediaFolder?.Files;
+            if (files == null)
+            {
+                return new List<MultimediaFile>();
+            }
+
+            // Never more rows ahead than are visible, so an empty viewport prepares nothing. In
+            // the example this is 4 rows, or 16 files.
+            int nAheadCount = Math.Min(lineIndexEnd - lineIndexBegin, MAX_LINES_TO_PREPARE_AHEAD) * lineCountInGridView;
+
+            // At the top only the rows below are left to prepare, and at the bottom only the rows
+            // above, whatever the last direction was.
+            bool prepareUpward = nBegin > 0 && (IsScrollingUp || nEnd >= files.Count());
+
+            IEnumerable<MultimediaFile> aheadFiles;
+            if (prepareUpward)
+            {
+                // reversed, so that the row nearest to the view is prepared first
+                int nAheadBegin = Math.Max(nBegin - nAheadCount, 0);
+                aheadFiles = files.Skip(nAheadBegin).Take(nBegin - nAheadBegin).Reverse();
+            }
+            else
+            {
+                aheadFiles = files.Skip(nEnd).Take(nAheadCount);
+            }
+
+            // get items to request thumbnail; files already loaded are filtered out
+            return files.Skip(nBegin)
+                        .Take(nCount)
+                        .Concat(aheadFiles)
+                        .Where(wh => wh.IsLoaded == false)
+                        .ToList();
         }
 
         private void ClearQueue()
@@ -610,6 +652,9 @@
                     // save scroll viewer
                     ScrollViewerOfGridView = scrollViewer;
 
+                    // the direction of the first scroll is measured from here
+                    LastVerticalOffset = scrollViewer.VerticalOffset;
+
                     // initialize thumbnail generating
                     OnScrollViewerChanged(listViewBase.ContainerFromIndex(0));
 
@@ -639,6 +684,13 @@
             // step.
             if (!e.IsIntermediate)
             {
+                // An unchanged offset keeps the previous direction.
+                if (sender is ScrollViewer scrollView && scrollView.VerticalOffset != LastVerticalOffset)
+                {
+                    IsScrollingUp = scrollView.VerticalOffset < LastVerticalOffset;
+                    LastVerticalOffset = scrollView.VerticalOffset;
+                }
+
                 SetItemsToRequestThumbnail();
             }
         }
@@ -737,10 +789,14 @@
             {
                 SetProperty(ref _selectedMultimediaFolder, value, nameof(SelectedMultimediaFolder));
 
-                // Choosing a folder requests thumbnails for its visible files. Null, which is set
-                // on unload, and the home screen category skip this.
+                // Choosing a folder requests thumbnails for its visible files and the rows next to
+                // them. Null, which is set on unload, and the home screen category skip this.
                 if (value != null && _nCategory != Core.Models.BnRTypes.BnRCategory.HomeScreen_Category)
                 {
+                    // The scroll direction of the previous folder says nothing about this one.
+                    IsScrollingUp = false;
+                    LastVerticalOffset = 0;
+
                     SetItemsToRequestThumbnail();
                 }
             }
